The Get Library Template component only passes the decoded template text on as a parameter. Anyone who wants to keep a library template (to archive it, share it, or apply it later in another model) has to copy the string out of Grasshopper by hand. The component should optionally take a file path and write the decoded template text to that file. It should report the full path it actually wrote. When no path is given, it should behave exactly as it does today. Failures while writing must name the design item, as decoding errors already do.

Today the worker reads one design item in GetData. ExecuteApiCall asks client.ConnectionLibrary.GetTemplateAsync for the Base64 template using the item's ConDesignSetId and ConDesignItemId. It decodes that text as UTF-8 and wraps the result in a GH_ConTemplateApplyParam. SetData then sends the design item to output 0 and the template to output 1. The decoded text only lives inside that Grasshopper parameter, so nothing in the component lets a user persist it. This component already does the one expensive thing, fetching and decoding the library template, so it is the natural place to also put that text on disk.

I want the feature to be strictly opt-in. The input registration gets a second, text-typed input, "File Path". I mark it Optional through the index that AddTextParameter returns, rather than through a hard-coded position, because the base class probably registers its own parameters around the additional ones. The outputs get a third text parameter, "File". It carries the full path that was written, or nothing when no file was written. Existing definitions wire only the first two outputs by position and keep receiving the same values, so nothing a current user relies on moves.

On the worker side I add two fields. filePath holds what GetData reads from input index 1, and savedFilePath holds what ExecuteApiCall produces for SetData to send to index 2. The existing code already addresses the design item as index 0 in GetData and the outputs as 0 and 1 in SetData, so the additional parameters are evidently addressed from 0 within this worker. The new ones follow as 1 and 2. Because the input is optional, DA.GetData(1, ref filePath) simply leaves filePath null when nothing is connected. The check in ExecuteApiCall uses string.IsNullOrWhiteSpace, so an empty or blank panel also means "do not write".

The writing happens in ExecuteApiCall, after the template parameter has been built and the success message has been logged. I chose that order deliberately. The template is assigned first, so the write step can never change what lands on output 1. The existing decode path keeps its exact behaviour, including the InvalidOperationException for invalid Base64, which is thrown before any file is touched. A broken library response therefore never produces a half-written file.

I put the file logic in a small private method, WriteTemplateFile, instead of inlining it. ExecuteApiCall already carries the fetch, the decode and their logging, and the write has its own validation, error wrapping and result. Keeping it separate also keeps the designItem null guard at the top of ExecuteApiCall meaningful: by the time the helper runs, designItem is known to be non-null, so it can safely use designItem.Name in its messages.

Relative paths are the first edge case I want to close. Path.GetFullPath resolves a relative path against the process working directory, which inside Rhino is not something a user controls or even sees. A path like "template.txt" would land in some unpredictable folder. So the helper trims the input and rejects anything for which Path.IsPathRooted is false, with an ArgumentException that names the offending text and the design item. Only rooted paths are passed to GetFullPath. There it normalises separators and segments like "..", and the normalised result is what goes to the "File" output, so the user sees where the file really went.

The second edge case is a missing folder. A user typing a path into a fresh project folder should not have to create it first, so the helper calls Directory.CreateDirectory on the directory part when there is one. That call is a no-op for existing folders. An existing file at the target is overwritten, because File.WriteAllText does that. I say so in the input's description so it does not surprise anyone; re-running the component with the same path is the expected workflow, and refusing to overwrite would make it fail on every second solve.

The third edge case is an empty template. The decode block leaves connectionTemplate as string.Empty when the API returns null or an empty string. That case is still a valid output today and stays so. Writing a zero-byte file for it would leave something on disk that looks like a template and is not. So the helper logs that nothing was written and returns null, which makes the "File" output empty, while outputs 0 and 1 behave exactly as now.

For the encoding I write UTF-8 without a byte order mark, using new UTF8Encoding(false). The text came from UTF-8 bytes in the first place, so writing it back the same way reproduces the decoded payload byte for byte. It also does not prepend the three BOM bytes that the default UTF8 encoding object would emit. File.WriteAllText is synchronous. I keep it that way rather than reaching for an async file API, because ExecuteApiCall already runs on the worker's task, and the async file-writing overloads are not available on every runtime a Grasshopper plugin may target.

Any exception from path normalisation, directory creation or the write itself is caught in the same style as the decode failure. That covers invalid characters, missing permissions, a locked file and unsupported path formats. It is logged at information level with the original message and rethrown as an InvalidOperationException whose message names the design item and the path, with the original exception kept as the inner one. The base worker probably turns that into a component error the same way it does for decode failures. The template field is already set at that point, but the exception still marks the solve as failed, which is the honest outcome when the user asked for a file and did not get one.

I considered writing the file from SetData instead, since that is where the outputs are produced. SetData runs on the solution side and has no error path of its own. ExecuteApiCall is where exceptions are already the established way to report problems, so the write belongs there. I also considered fetching a preview image, which the component description mentions and which the unused image field hints at. That needs an API call this component does not have, so it stays out of scope here.

Two examples show the difference. With a design item whose template comes back as "SGk=" and no path connected, outputs 0 and 1 are the design item and a template with ConnectionTemplate "Hi", exactly as today, and the new "File" output is empty. With the same item and the path "C:\Temp\Lib\t.txt", the folder C:\Temp\Lib is created if needed. The file is written with the two bytes 0x48 0x69 and no BOM, and "File" carries "C:\Temp\Lib\t.txt". With the path "t.txt", the call fails with an error saying the path must be absolute, and no file appears anywhere.

The header comment of the file and the class summary of the worker both describe the data flow. I extend them to mention the optional file and the third output so they do not become incomplete. The GetData summary still holds as written, so it needs no change.

A test should pin down five things. With no path, the outputs are unchanged and the file output is null. A rooted path yields a file whose bytes equal the Base64-decoded bytes, and its full path on the output. A missing parent folder is created. A relative path raises before anything is written. An empty template writes no file while still producing a template with empty text.

@@ -3,7 +3,10 @@
  * together with the design item it came from. GetData reads the design item, ExecuteApiCall
  * requests its Base64 template by set ID and item ID and decodes it as UTF-8 text, and SetData
  * sends both to the outputs. A missing or empty template yields an empty template string, while
- * text that is not valid Base64 raises an error that names the design item.
+ * text that is not valid Base64 raises an error that names the design item. When an absolute file
+ * path is given, the decoded template text is also written to that file as UTF-8 without a byte
+ * order mark, and the full path of the written file is sent to a third output. Without a path, or
+ * for an empty template, no file is written and that output stays empty.
  */
 using System.Linq;
 using Grasshopper.Kernel;
@@ -19,6 +22,7 @@
 using VeltaLio.Properties;
 using System;
 using System.Drawing;
+using System.IO;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -43,17 +47,21 @@
     {
         // Expects a design item such as those output by the propose component.
         pManager.AddGenericParameter("Design Item", "DI", "Design item from the library", GH_ParamAccess.item);
+        // Optional: when an absolute path is given, the decoded template is also written to that file.
+        int filePathIndex = pManager.AddTextParameter("File Path", "P", "Optional absolute path of a file to write the template text to. An existing file is overwritten.", GH_ParamAccess.item);
+        pManager[filePathIndex].Optional = true;
     }
 
     protected override void RegisterAdditionalOutputParams(GH_OutputParamManager pManager)
     {
         pManager.AddGenericParameter("Design Item", "DI", "Design item from the library", GH_ParamAccess.item);
         pManager.AddGenericParameter("Template", "T", "String representation of the template",GH_ParamAccess.item);
+        pManager.AddTextParameter("File", "F", "Full path of the written template file, empty when no file was written", GH_ParamAccess.item);
     }
 
     /// <summary>
-    /// Keeps the design item from GetData and the template built in ExecuteApiCall until SetData
-    /// sends them out.
+    /// Keeps the design item and optional file path from GetData, and the template and written file
+    /// path built in ExecuteApiCall, until SetData sends them out.
     /// </summary>
     private sealed class ConnectionLibraryTemplateWorker : ApiCallWorker<IConnectionApiClient>
     {
@@ -61,6 +69,8 @@
 
         private GH_ConDesignItem designItem = null;
         private GH_ConTemplateApplyParam template = null;
+        private string filePath = null;
+        private string savedFilePath = null;
         private byte[] image = new byte[0];
 
         public ConnectionLibraryTemplateWorker(GH_Component component)
@@ -81,6 +91,8 @@
         {
             // Get all input parameters
             DA.GetData(0, ref designItem);
+            // The file path is optional; without it filePath stays null and no file is written.
+            DA.GetData(1, ref filePath);
 
             logger.LogTrace($"{nameof(ConnectionLibraryTemplateWorker)}: Retrieved design item '{designItem?.Name}' from input");
         }
@@ -89,6 +101,7 @@
         {
             DA.SetData(0, designItem);
             DA.SetData(1, template);
+            DA.SetData(2, savedFilePath);
             // When ExecuteApiCall has not set a template, the null check yields a length of 0 in
             // the log.
             logger.LogTrace($"{nameof(ConnectionLibraryTemplateWorker)}: Set design item, template (length: {template?.ConnectionTemplate.Length ?? 0}) to output");
@@ -136,6 +149,58 @@
             // empty string.
             template = new GH_ConTemplateApplyParam(new ConTemplateApplyParam() { ConnectionTemplate = connectionTemplate });
             logger.LogInformation($"{nameof(ConnectionLibraryTemplateWorker)}: Successfully retrieved template  for design item '{designItem.Name}' (Set ID: {designItem.ConDesignSetId}, Item ID: {designItem.ConDesignItemId})");
+
+            // The template output is already set, so writing the file never changes it.
+            if (!string.IsNullOrWhiteSpace(filePath))
+            {
+                savedFilePath = WriteTemplateFile(filePath, connectionTemplate);
+            }
+        }
+
+        /// <summary>
+        /// Writes the template text to the given absolute path as UTF-8 without a byte order mark,
+        /// creating missing folders and overwriting an existing file. Returns the full path that was
+        /// written, or null when the template is empty and nothing was written.
+        /// </summary>
+        private string WriteTemplateFile(string path, string connectionTemplate)
+        {
+            if (string.IsNullOrEmpty(connectionTemplate))
+            {
+                logger.LogInformation($"{nameof(ConnectionLibraryTemplateWorker)}: Template for design item '{designItem.Name}' is empty. No file written to '{path}'.");
+                return null;
+            }
+
+            string trimmedPath = path.Trim();
+            // A relative path would resolve against the process working directory, which the user
+            // does not control.
+            if (!Path.IsPathRooted(trimmedPath))
+            {
+                logger.LogInformation($"{nameof(ConnectionLibraryTemplateWorker)}: File path '{trimmedPath}' is not absolute. Cannot write template.");
+                throw new ArgumentException($"File path '{trimmedPath}' for design item '{designItem.Name}' must be absolute.", nameof(filePath));
+            }
+
+            string fullPath;
+            try
+            {
+                fullPath = Path.GetFullPath(trimmedPath);
+                string directory = Path.GetDirectoryName(fullPath);
+                if (!string.IsNullOrEmpty(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
+
+                File.WriteAllText(fullPath, connectionTemplate, new UTF8Encoding(false));
+            }
+            catch (Exception ex)
+            {
+                logger.LogInformation($"{nameof(ConnectionLibraryTemplateWorker)}: Failed to write template file '{trimmedPath}': {ex.Message}");
+                // The write error is kept as the inner exception, and the new message names the
+                // design item and the path.
+                throw new InvalidOperationException($"Failed to write template for design item '{designItem.Name}' to '{trimmedPath}'", ex);
+            }
+
+            logger.LogDebug($"{nameof(ConnectionLibraryTemplateWorker)}: Wrote template for design item '{designItem.Name}' to '{fullPath}', {connectionTemplate.Length} characters");
+            return fullPath;
         }
     }
 }
